The tests that open a handle only close it on their last line, so any failed assertion skips the close and leaves the handle open for the rest of the run. Two tests also change the stations they talk to: one gives the station at PLC2 a new IP address and subnet mask, and one renames the station at 0-1b-1b-40-7c-21. Neither puts the old values back. Whatever runs later in the same process sees altered stations, and results can depend on test order. Each test should always release its handle, and each test should leave the stations the way it found them.

Five tests in this class call `Open()` and then work with the handle it returns. `OpenHandsOutAHandleThatCloseReleases` exists to check close itself, so it closes on purpose. The other four end with a bare `S7DosFuncs.S7db_close(handle, IntPtr.Zero, IntPtr.Zero)` as their last statement, after every assertion. xUnit reports a failed assertion by throwing. When that happens the close line never runs and the handle stays open. One broken expectation can then cause a second, unrelated failure: a leaked handle in whatever backs `S7DosFuncs`, which is probably a single shared object for the whole test process.

The more serious problem is that two of these tests write to the stations. `IpParametersSetAreReadBack` calls `S7ie_SetIeParam` for the MAC in `PLC2`. It sets the address to 10.0.5.7 and the mask to 255.255.0.0. `RenamedStationIsIdentifiedUnderItsNewName` calls `S7ie_SetNameOfStation` for 0-1b-1b-40-7c-21 and names it "hmi-renamed". Neither test reads the previous value first, and neither writes it back. If station state outlives the handle, which is probably so since `Identify` on the same handle is expected to see the change, then every later test in the process sees changed data.

A concrete case: once the rename test has run, `Identify` for 0-1b-1b-40-7c-21 returns a node whose `Name` is "hmi-renamed" until the process ends, whatever the station was called before. The same holds for PLC2: any later caller sees 10.0.5.7 and 255.255.0.0. xUnit does not promise an order, so whether another check sees the original or the modified station depends on scheduling. That is a real defect in these tests.

The fix I want has two parts. Every test that opens a handle should close it in a `finally`. Every test that writes should first capture what it is about to overwrite and restore it in an inner `finally`. I nest them with the close outermost. If reading the original state fails, or the restore itself fails, the handle still gets closed. Putting restore and close in one `finally` would not do this: a failing restore assertion there would skip the close.

For the name, the current value is easy to get using only what the file already has. `Name(Assert.Single(Identify(handle, mac)))` decodes `NameOfStation` up to `LengthName`, and that is exactly what needs writing back. For the IP parameters, I read `S7IE_RES_GetIeParams` through `S7ie_GetIeParam` and keep the whole `IpStruct`. Restoring that struct as a unit also brings back the fields besides the address and mask, such as `IpActive`, and whatever else the struct holds. Rebuilding only the address and mask would not.

The file already builds these requests inline. With restores added, each request would be built twice per test. So I move them into small private helpers next to `Identify` and `Name`. One sets a station name from a string. One reads the `IPSTRUCT` for a MAC. One writes an `IPSTRUCT` for a MAC. Each still asserts `S7DosError.SUCCESS`, as the inline calls do now. A failed set or restore therefore fails the test loudly and is not silently ignored. The set helper fills `LengthOfIpStruct`, `DhcpStruct` and `DnsStruct` exactly as the current inline request does, so the request the test sends is unchanged.

I considered a constructor/`IDisposable` fixture that opens one handle per test and closes it in `Dispose`. That would remove the close lines, but it does not fit this class well. `LogicalDeviceOfANetworkTypeHasItsValues` never opens a handle. `OpenHandsOutAHandleThatCloseReleases` has to control its own open and double close. It also would not handle the restore, which belongs to the individual test. Explicit `try`/`finally` blocks keep each test readable on its own and match the file's current plain style.

The assertions stay as strong as they are now, or get stronger. The IP test still checks that `LocalIpAddress` equals the value it set. It still checks that the mask formats as "255.255.0.0" through `new IPAddress(...)`, and that `Identify` for the MAC reports the bytes of 10.0.5.7 in `IPAdress`. It now reads the values back through the shared read helper, the same call the restore relies on. The rename test still requires exactly one node under the new name. Nothing is loosened.

Example, IP test before the change: PLC2 starts with address A. The test sets 10.0.5.7 / 255.255.0.0, the asserts pass, the handle closes, and the station keeps 10.0.5.7. After the change: the test reads A's full `IPSTRUCT`, sets 10.0.5.7, asserts, writes A's struct back, then closes. If the `Identify` assertion fails, the restore and the close still run, and the station is back at A.

Example, rename test before the change: the station keeps "hmi-renamed". After the change: the test reads the current name, writes "hmi-renamed", asserts it with `Identify`, then writes the old name back. If the old name is empty, `Encoding.ASCII.GetBytes` returns 0 and the restore sends a zero-length name. That is exactly what was read, which is the correct behaviour.

One limit remains. The restore request sends new, empty `DhcpStruct` and `DnsStruct` values, just as the original set did. The readable response only exposes `IpStruct`, so DHCP and DNS settings cannot be put back from it. The test already overwrote them with empty values before this change, so the situation is no worse. Restoring the IP struct, which is what the test actually changes on purpose, is the important part.

`IdentifyFindsAllStationsOrTheOneOfAMac` and `ShowLocationFailsForAnUnknownMac` only read, or at most trigger a location signal. They need only the `try`/`finally` around their assertions so the handle is always closed. Their expectations, including the count of three distinct MACs, the name "plc-line1", and the FAIL for an unknown MAC, stay the same.

No new import is needed. The helpers use `Encoding`, `Marshal`, `IntPtr` and the wrapper types the file already uses, and `IPSTRUCT` is already constructed here. The helpers are private, and no name other code could rely on changes.

@@ -42,6 +42,36 @@
 
         private static string Name(CD7NODESTRUCT node) => Encoding.ASCII.GetString(node.NameOfStation, 0, node.LengthName);
 
+        private static void SetName(IntPtr handle, byte[] mac, string stationName)
+        {
+            var name = new byte[S7DosConst.MAX_STRING_LENGTH];
+            int length = Encoding.ASCII.GetBytes(stationName, name);
+            var req = new S7IE_REQ_SetNameOfStation { LengthOfMACAddress = S7DosConst.MAC_ADDR_LEN, MACAddress = mac, LengthOfStationName = (byte)length, StationName = name };
+            Assert.Equal((int)S7DosError.SUCCESS, S7DosFuncs.S7ie_SetNameOfStation(handle, IntPtr.Zero, IntPtr.Zero, 0, ref req, Marshal.SizeOf(req)));
+        }
+
+        private static IPSTRUCT GetIp(IntPtr handle, byte[] mac)
+        {
+            var get = new S7IE_REQ_GetIeParams { LengthOfMACAddress = S7DosConst.MAC_ADDR_LEN, MACAddress = mac };
+            var res = new S7IE_RES_GetIeParams();
+            int resBytes = 0;
+            Assert.Equal((int)S7DosError.SUCCESS, S7DosFuncs.S7ie_GetIeParam(handle, IntPtr.Zero, IntPtr.Zero, 0, ref get, Marshal.SizeOf(get), ref res, Marshal.SizeOf(res), ref resBytes));
+            return res.IpStruct;
+        }
+
+        private static void SetIp(IntPtr handle, byte[] mac, IPSTRUCT ipStruct)
+        {
+            var set = new S7IE_REQ_SetIeParams
+            {
+                LengthOfMACAddress = S7DosConst.MAC_ADDR_LEN, MACAddress = mac,
+                LengthOfIpStruct = (ushort)Marshal.SizeOf<IPSTRUCT>(),
+                IpStruct = ipStruct,
+                DhcpStruct = new DHCPSTRUCT { optionvalue1 = new byte[250] },
+                DnsStruct = new DNSSTRUCT { HostName = new byte[S7DosConst.MAX_STRING_LENGTH] },
+            };
+            Assert.Equal((int)S7DosError.SUCCESS, S7DosFuncs.S7ie_SetIeParam(handle, IntPtr.Zero, IntPtr.Zero, 0, ref set, Marshal.SizeOf(set)));
+        }
+
         [Fact]
         public void OpenHandsOutAHandleThatCloseReleases()
         {
@@ -57,14 +87,20 @@
         public void IdentifyFindsAllStationsOrTheOneOfAMac()
         {
             var handle = Open();
-            var all = Identify(handle, ALL);
-            Assert.Equal(3, all.Select(n => Convert.ToHexString(n.MacAddress)).Distinct().Count());
+            try
+            {
+                var all = Identify(handle, ALL);
+                Assert.Equal(3, all.Select(n => Convert.ToHexString(n.MacAddress)).Distinct().Count());
 
-            var one = Assert.Single(Identify(handle, TypeConverter.MacAddressStrToBytes("0-1b-1b-40-7c-20")));
-            Assert.Equal(TypeConverter.MacAddressStrToBytes("0-1b-1b-40-7c-20"), one.MacAddress);
-            Assert.Equal("plc-line1", Name(one));
-            Assert.Empty(Identify(handle, TypeConverter.MacAddressStrToBytes("0-1b-1b-40-7c-99")));
-            S7DosFuncs.S7db_close(handle, IntPtr.Zero, IntPtr.Zero);
+                var one = Assert.Single(Identify(handle, TypeConverter.MacAddressStrToBytes("0-1b-1b-40-7c-20")));
+                Assert.Equal(TypeConverter.MacAddressStrToBytes("0-1b-1b-40-7c-20"), one.MacAddress);
+                Assert.Equal("plc-line1", Name(one));
+                Assert.Empty(Identify(handle, TypeConverter.MacAddressStrToBytes("0-1b-1b-40-7c-99")));
+            }
+            finally
+            {
+                S7DosFuncs.S7db_close(handle, IntPtr.Zero, IntPtr.Zero);
+            }
         }
 
         [Fact]
@@ -72,25 +108,28 @@
         {
             var handle = Open();
             var mac = TypeConverter.MacAddressStrToBytes(PLC2);
-            uint ip = BitConverter.ToUInt32(IPAddress.Parse("10.0.5.7").GetAddressBytes());
-            var set = new S7IE_REQ_SetIeParams
+            try
             {
-                LengthOfMACAddress = S7DosConst.MAC_ADDR_LEN, MACAddress = mac,
-                LengthOfIpStruct = (ushort)Marshal.SizeOf<IPSTRUCT>(),
-                IpStruct = new IPSTRUCT { IpActive = true, LocalIpAddress = ip, LocalSubnetMask = BitConverter.ToUInt32(IPAddress.Parse("255.255.0.0").GetAddressBytes()) },
-                DhcpStruct = new DHCPSTRUCT { optionvalue1 = new byte[250] },
-                DnsStruct = new DNSSTRUCT { HostName = new byte[S7DosConst.MAX_STRING_LENGTH] },
-            };
-            Assert.Equal((int)S7DosError.SUCCESS, S7DosFuncs.S7ie_SetIeParam(handle, IntPtr.Zero, IntPtr.Zero, 0, ref set, Marshal.SizeOf(set)));
+                var original = GetIp(handle, mac);
+                try
+                {
+                    uint ip = BitConverter.ToUInt32(IPAddress.Parse("10.0.5.7").GetAddressBytes());
+                    SetIp(handle, mac, new IPSTRUCT { IpActive = true, LocalIpAddress = ip, LocalSubnetMask = BitConverter.ToUInt32(IPAddress.Parse("255.255.0.0").GetAddressBytes()) });
 
-            var get = new S7IE_REQ_GetIeParams { LengthOfMACAddress = S7DosConst.MAC_ADDR_LEN, MACAddress = mac };
-            var res = new S7IE_RES_GetIeParams();
-            int resBytes = 0;
-            Assert.Equal((int)S7DosError.SUCCESS, S7DosFuncs.S7ie_GetIeParam(handle, IntPtr.Zero, IntPtr.Zero, 0, ref get, Marshal.SizeOf(get), ref res, Marshal.SizeOf(res), ref resBytes));
-            Assert.Equal(ip, res.IpStruct.LocalIpAddress);
-            Assert.Equal("255.255.0.0", new IPAddress(res.IpStruct.LocalSubnetMask).ToString());
-            Assert.Equal(IPAddress.Parse("10.0.5.7").GetAddressBytes(), Assert.Single(Identify(handle, mac)).IPAdress);
-            S7DosFuncs.S7db_close(handle, IntPtr.Zero, IntPtr.Zero);
+                    var read = GetIp(handle, mac);
+                    Assert.Equal(ip, read.LocalIpAddress);
+                    Assert.Equal("255.255.0.0", new IPAddress(read.LocalSubnetMask).ToString());
+                    Assert.Equal(IPAddress.Parse("10.0.5.7").GetAddressBytes(), Assert.Single(Identify(handle, mac)).IPAdress);
+                }
+                finally
+                {
+                    SetIp(handle, mac, original);
+                }
+            }
+            finally
+            {
+                S7DosFuncs.S7db_close(handle, IntPtr.Zero, IntPtr.Zero);
+            }
         }
 
         [Fact]
@@ -98,23 +137,40 @@
         {
             var handle = Open();
             var mac = TypeConverter.MacAddressStrToBytes("0-1b-1b-40-7c-21");
-            var name = new byte[S7DosConst.MAX_STRING_LENGTH];
-            int length = Encoding.ASCII.GetBytes("hmi-renamed", name);
-            var req = new S7IE_REQ_SetNameOfStation { LengthOfMACAddress = S7DosConst.MAC_ADDR_LEN, MACAddress = mac, LengthOfStationName = (byte)length, StationName = name };
-            Assert.Equal((int)S7DosError.SUCCESS, S7DosFuncs.S7ie_SetNameOfStation(handle, IntPtr.Zero, IntPtr.Zero, 0, ref req, Marshal.SizeOf(req)));
-            Assert.Equal("hmi-renamed", Name(Assert.Single(Identify(handle, mac))));
-            S7DosFuncs.S7db_close(handle, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                string original = Name(Assert.Single(Identify(handle, mac)));
+                try
+                {
+                    SetName(handle, mac, "hmi-renamed");
+                    Assert.Equal("hmi-renamed", Name(Assert.Single(Identify(handle, mac))));
+                }
+                finally
+                {
+                    SetName(handle, mac, original);
+                }
+            }
+            finally
+            {
+                S7DosFuncs.S7db_close(handle, IntPtr.Zero, IntPtr.Zero);
+            }
         }
 
         [Fact]
         public void ShowLocationFailsForAnUnknownMac()
         {
             var handle = Open();
-            var known = new S7IE_REQ_ShowLocation { LengthOfMACAddress = S7DosConst.MAC_ADDR_LEN, MACAddress = TypeConverter.MacAddressStrToBytes(PLC2) };
-            var unknown = new S7IE_REQ_ShowLocation { LengthOfMACAddress = S7DosConst.MAC_ADDR_LEN, MACAddress = TypeConverter.MacAddressStrToBytes("0-1b-1b-40-7c-99") };
-            Assert.Equal((int)S7DosError.SUCCESS, S7DosFuncs.S7ie_ShowLocation(handle, IntPtr.Zero, IntPtr.Zero, 0, ref known, Marshal.SizeOf(known)));
-            Assert.Equal((int)S7DosError.FAIL, S7DosFuncs.S7ie_ShowLocation(handle, IntPtr.Zero, IntPtr.Zero, 0, ref unknown, Marshal.SizeOf(unknown)));
-            S7DosFuncs.S7db_close(handle, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                var known = new S7IE_REQ_ShowLocation { LengthOfMACAddress = S7DosConst.MAC_ADDR_LEN, MACAddress = TypeConverter.MacAddressStrToBytes(PLC2) };
+                var unknown = new S7IE_REQ_ShowLocation { LengthOfMACAddress = S7DosConst.MAC_ADDR_LEN, MACAddress = TypeConverter.MacAddressStrToBytes("0-1b-1b-40-7c-99") };
+                Assert.Equal((int)S7DosError.SUCCESS, S7DosFuncs.S7ie_ShowLocation(handle, IntPtr.Zero, IntPtr.Zero, 0, ref known, Marshal.SizeOf(known)));
+                Assert.Equal((int)S7DosError.FAIL, S7DosFuncs.S7ie_ShowLocation(handle, IntPtr.Zero, IntPtr.Zero, 0, ref unknown, Marshal.SizeOf(unknown)));
+            }
+            finally
+            {
+                S7DosFuncs.S7db_close(handle, IntPtr.Zero, IntPtr.Zero);
+            }
         }
 
         [Fact]
